Importing from a folder tree keeps walking after the photo cap is reached. Once the collection is full, the scan still lists every remaining subfolder and resolves shortcuts on each entry. Only a folder that reaches a new image stops, and only its own loop. On a large drive this is a lot of wasted disk work for nothing. The caller also cannot tell whether images were left out or whether the tree held exactly the maximum. The scan should stop completely the moment the cap turns an image away, and it should report whether that happened.

Today the folder walk has three pieces. CollectFolderFiles lists a folder. AddEntry decides whether each entry is a subfolder or a file. AddFile appends the file or refuses it at the cap. The only stop signal is AddFile returning false. AddEntry passes that on for files, but a subfolder always leaves AddEntry with result true. The old loop comment says as much: a parent folder's loop keeps going, and it only stops if it later reaches another valid image.

So once the cap is hit deep inside one subfolder, every sibling folder and everything under it is still entered. A folder holding only subfolders never meets a file that could return false, so its whole subtree is walked to the bottom. For each entry along the way, GetFileSystemEntries and ResolveShortcutPath still run. The collection itself cannot grow past Program.MaxPhotoCount, so the result is right. The cost is all wasted I/O.

Take a folder A with two subfolders, B and C. B holds more valid images than the cap allows. C holds fifty nested folders, each with a few images. Under the present lines, B fills the collection and breaks on the first image that does not fit. A then moves on to C, lists it, descends into each of the fifty folders, lists each one, and breaks in each on its first valid image. The collection still ends at exactly the cap.

The second gap is that CollectFolderFiles returns nothing. The folder import view calls it as a plain statement and calls ShowImportMessage separately. That caller can probably only guess from the size of the collection whether images were dropped. A tree with exactly the maximum number of images looks the same as a tree with ten times as many.

The walk needs one piece of state that every level can see: whether the cap has turned an image away. The visited set already travels through the recursion as a parameter, and AddEntry takes the collection by ref for no reason. Adding a third parameter would work, but it means threading a ref bool through every call. I prefer a small private FolderScan class holding the collection, the visited set and a LimitReached flag, handed down the recursion. The public entry point builds it once, and the recursion moves into a private ScanFolder.

CollectFolderFiles keeps its name and parameters, including the optional visited set. Its return type changes from void to bool: true when every image found was added, false when the cap left at least one out. The import view's existing statement call still compiles and gets the same collection. The new result is there for it to use later.

Within ScanFolder, the loop still breaks when AddEntry returns false, but AddEntry now returns false in more cases. For a file, a false from AddFile sets scan.LimitReached. For a subfolder, AddEntry sets result to !scan.LimitReached after ScanFolder returns. So a child that hit the cap makes its parent break as well, and the break climbs to the root at once. ScanFolder also checks the flag at entry, so a folder reached after the cap is not even listed. This should not normally happen once the loops break, but it costs nothing and covers a caller that reuses state.

In the example above, the new walk stops after the first image in B that does not fit. A breaks straight after B, and C is never listed. CollectFolderFiles returns false, and the collection holds the same entries it held before. Now take a folder with ten images and a cap of, say, 500. Both versions collect the ten, and the new one returns true.

The case worth pinning down is a tree with exactly as many valid images as the cap. The last image fits, and AddFile never returns false because no further valid image follows. LimitReached stays false and the method returns true, so the caller can tell "full" apart from "truncated". That distinction is the point of the return value.

The flag must mean what AddFile's false means today and nothing else. Invalid images and duplicates still return true from AddFile and do not set it, even after the cap. The same holds for the directory that exists by IsDirectory but fails Directory.Exists: it is still logged and skipped, with result left true. An exception while listing one folder is still caught and logged in that folder's ScanFolder. The parent keeps going, because the flag is untouched.

The order inside ScanFolder does not change. Trailing separator, shortcut resolution, the visited check, then the listing. The visited key is still the resolved path, and a caller that passes its own visited set shares it with the scan state as before. A null or empty folder adds nothing and returns true.

Several comments become false and need mending. The file's header says the walk shares a visited set and a StringCollection through CollectFolderFiles, AddEntry and AddFile. It should name ScanFolder and the shared scan state with its stop flag. The loop comment describing the parent that keeps going is now wrong. The summary on AddFile says its false result stops only the current folder, and it should say the whole scan stops. The summary on CollectFolderFiles needs to state the new return value. The comment about shortcuts to a folder above does not send the scan round without end moves to where the visited set is created.

A test should build a temporary tree like A, B, C with the cap lowered or a small pre-filled collection. Pass in its own visited set, then assert three things: the collection holds exactly the cap, the method returns false, and no path under C appears in the visited set, which proves C was never listed. A second case with exactly the cap's number of images should return true, and a null folder should return true with nothing added.

@@ -1,8 +1,9 @@
 /*
  * Gathers photo file paths for import, either by walking folders on disk or by picking from a
  * camera through WIA, and turns an album tree into an HTML folder listing. Folder walking recurses
- * through CollectFolderFiles, AddEntry and AddFile, sharing one visited set and one
- * StringCollection capped at Program.MaxPhotoCount. Camera picking sets a wait cursor and mouse
+ * through CollectFolderFiles, ScanFolder, AddEntry and AddFile, sharing one scan state that holds
+ * the visited set, the StringCollection capped at Program.MaxPhotoCount and a flag that stops
+ * every level of the walk once the cap leaves an image out. Camera picking sets a wait cursor and mouse
  * capture, and restores both in a finally block even when the transfer fails. The HTML path goes
  * from TryBuildNodeText through AppendNode and AppendFolder, which recurse over TreeNode children,
  * to AppendImages for each folder's photos.
@@ -23,6 +24,25 @@
 {
 	private static IWshRuntimeLibrary.WshShell? Shell = new IWshRuntimeLibrary.WshShell();
 
+	/// <summary>
+	/// State shared by every level of one folder scan: the collection being filled, the folders
+	/// already listed and whether the cap has turned an image away.
+	/// </summary>
+	private sealed class FolderScan
+	{
+		internal FolderScan(StringCollection files, HashSet<string> visited)
+		{
+			Files = files;
+			Visited = visited;
+		}
+
+		internal StringCollection Files { get; }
+
+		internal HashSet<string> Visited { get; }
+
+		internal bool LimitReached { get; set; }
+	}
+
 	internal static DateTime ParseDate(string? text)
 	{
 		// Any text that does not parse, null included since TryParse returns false for it, yields
@@ -127,21 +147,31 @@
 
 	/// <summary>
 	/// Adds image paths from folder and every subfolder to files, following shortcuts. A null or
-	/// empty folder adds nothing.
-	/// </summary>
-	internal static void CollectFolderFiles(String? folder, StringCollection files, HashSet<string>? visited = null)
-	{
-		if (!string.IsNullOrEmpty(folder))
+	/// empty folder adds nothing and returns true. Returns false when files already held
+	/// Program.MaxPhotoCount entries and a further image had to be left out; the whole scan stops
+	/// at that point rather than going on through the remaining folders.
+	/// </summary>
+	internal static bool CollectFolderFiles(String? folder, StringCollection files, HashSet<string>? visited = null)
+	{
+		// Each folder is listed once per scan, so a shortcut to a folder above it does not send
+		// the scan round without end.
+		var scan = new FolderScan(files, visited ?? new HashSet<string>());
+		ScanFolder(folder, scan);
+
+		return !scan.LimitReached;
+	}
+
+	private static void ScanFolder(String? folder, FolderScan scan)
+	{
+		// Once the cap has left an image out, no further folder is listed.
+		if (!string.IsNullOrEmpty(folder) && !scan.LimitReached)
 		{
 			var path = AlbumStorage.EnsureTrailingSeparator(folder);
 			path = GalriLix.SharedHelpers.ResolveShortcutPath(path);
-			// Each folder is listed once per scan, so a shortcut to a folder above it does not
-			// send the scan round without end.
-			visited ??= new HashSet<string>();
 
 			// The visited key is the path after the trailing separator is added and the shortcut
 			// is resolved, so two routes to one folder count as one.
-			if (Directory.Exists(path) && visited.Add(path))
+			if (Directory.Exists(path) && scan.Visited.Add(path))
 			{
 				try
 				{
@@ -149,10 +179,10 @@
 
 					for (var index = 0; index < entries.Length; index++)
 					{
-						// A false result means the cap was reached, which stops this folder's
-						// listing. A parent folder's loop keeps going, but each further file it
-						// hits returns false again and stops that loop too.
-						if (!AddEntry(GalriLix.SharedHelpers.ResolveShortcutPath(entries[index]), ref files, visited))
+						// A false result means the cap was reached. The flag lives in the shared
+						// scan state, so every parent folder's loop stops as well, without
+						// listing further folders or resolving further shortcuts.
+						if (!AddEntry(GalriLix.SharedHelpers.ResolveShortcutPath(entries[index]), scan))
 						{
 							break;
 						}
@@ -167,7 +197,7 @@
 		}
 	}
 
-	private static bool AddEntry(String? path, ref StringCollection files, HashSet<string> visited)
+	private static bool AddEntry(String? path, FolderScan scan)
 	{
 		var result = true;
 
@@ -177,7 +207,10 @@
 		{
 			if (Directory.Exists(path))
 			{
-				CollectFolderFiles(path, files, visited);
+				ScanFolder(path, scan);
+
+				// A subfolder that reached the cap stops this folder's listing too.
+				result = !scan.LimitReached;
 			}
 			else
 			{
@@ -186,16 +219,21 @@
 		}
 		else
 		{
-			result = AddFile(path, files);
-		}
-
-		return result;
-	}
-
-	/// <summary>
-	/// Returns false only when the collection already holds Program.MaxPhotoCount entries, which
-	/// stops the caller's scan of the current folder. Invalid images and duplicates return true so
-	/// the scan goes on.
+			result = AddFile(path, scan.Files);
+
+			if (!result)
+			{
+				scan.LimitReached = true;
+			}
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Returns false only when the collection already holds Program.MaxPhotoCount entries and path
+	/// is a further image, which marks the scan as having reached the cap and stops it in every
+	/// folder. Invalid images and duplicates return true so the scan goes on.
 	/// </summary>
 	private static bool AddFile(String? path, StringCollection files)
 	{
